The table builder can open and close a table and can end a row, but it offers no way to start one. Opening a cell requires an open row, so a table can never get any content. Callers should be able to start a row they supply and fill it with cells. Starting a row or a cell while the previous one is still open should end the previous one first, as ending a table or row already does for open inner levels. A row ended without cells should receive one empty cell. Ending a table that has no rows should work as it does today.

The builder works as a small state machine over `TableBuilderState`, and each method checks `state` before it acts. `BeginCell` refuses to run unless `state` is `InRow`, and `EndRow` refuses unless it is `InRow` once any open cell has been closed. Both therefore depend on something having opened a row. No method in the class does that, and nothing ever gives the `row` field a real row.

The effect is easy to follow for one call. With a table open, `state` is `InTable`, and a caller who wants the first cell calls `BeginCell`. The check compares `InTable` with `InRow`, finds them different and throws `InvalidOperationException` with string 1247354780. No other call gets the caller past this point, so the only table that can be finished is one without rows.

The missing piece is a counterpart to `EndRow`. I add `BeginRow`, which attaches a row to the current table, stores it in `row` and sets `state` to `InRow`. After that, the existing check in `BeginCell` passes and `row.AppendChild(cell)` has a row to work on. I place the method directly before `EndRow`, so that the two halves of the row level sit together.

The main design question is where the row comes from. `BeginCell` constructs its cell from the builder's document and current cell attributes, so constructing the row inside the class would look symmetrical. However, this class has no source of row formatting to copy from. If the caller supplies the `Row`, the caller decides its formatting, and this class only places it. The price is a precondition: the row must be new, must have no cells and must belong to the same document. I state that in the method's parameter description.

Attaching the row uses `table.AppendChild(newRow)`. The class already adds a cell to a row and a paragraph to a cell with `AppendChild`, so the table node very probably offers the same method. That is the one assumption about the node classes that still has to be checked when this is compiled.

The next question is what happens when a level is still open. `EndTable` already closes an open cell and then an open row, and `EndRow` already closes an open cell. If the begin methods stayed strict, a caller would need an `EndCell` between every two cells and an `EndRow` between every two rows, although the end methods tolerate leaving them out. I therefore let `BeginRow` end the open row and `BeginCell` end the open cell. For `BeginCell` this replaces an exception when a cell is open; a call with no row open still throws as it does now.

Four methods now need the same closing logic, so I put it into two private helpers. `CloseOpenCell` calls `EndCell` when `state` is `InCell`. `CloseOpenRow` calls `EndRow` when `state` is `InCell` or `InRow`, and `EndRow` closes the cell itself. For `EndTable` the order is the same as before: from `InCell`, the cell ends first and the row second. From `InTable` or `None` the helper does nothing, and the check that follows decides as it does today.

Once rows can be opened, a row can also be ended without any cell. Such a row contains no paragraph, so there is no place in it for text or for the cursor. I make `EndRow` give such a row one cell by calling `BeginCell` and then `EndCell`. Using those two methods means the added cell gets the builder's current attributes and a first paragraph, and `builder.OnCellEnd` runs for it as for any other cell.

To know whether a row is empty, I keep a `rowHasCells` field. `BeginRow` sets it to false, and `BeginCell` sets it to true right after the cell has been appended. Asking the row for its children would be an alternative, but nothing in this class reads children from a node, and a flag needs no further assumption. The condition in `EndRow` also tests for `InRow`, so a call at the wrong level still reaches the existing exception with string 1247354810 and adds nothing.

As a first example, a caller has a table open and calls `BeginRow(r)`, `BeginCell`, `BeginCell` and `EndRow`. Under the new lines, `state` goes to `InRow`, then `InCell`. The second `BeginCell` ends the first cell and leaves `state` at `InCell` again, and `EndRow` finishes at `InTable`. The row `r` holds two cells and gets no extra one, because `rowHasCells` is true. Today the first `BeginCell` after the table is opened already throws.

As a second example, a caller calls `BeginRow(a)`, `BeginRow(b)` and `EndTable`. The second call finds `state` at `InRow` and ends `a`, which has no cells and so receives one. `EndTable` then ends `b` in the same way. The table has two rows with one empty cell each. A table that is ended with no rows at all never enters `EndRow`, so it stays without rows.

The order of checks in `BeginRow` matters. A null row is rejected with `ArgumentNullException` before anything is closed, so a bad argument leaves the open row as it was. With no table open, `CloseOpenRow` does nothing and the level check throws `InvalidOperationException`. I give that exception a plain message, because the other methods take theirs from `StringTable` by number, and a new number would need an entry there. Borrowing another method's number could produce a misleading message.

The opening comment of the class describes which methods close inner levels, and it mentions only `EndTable` and `EndRow`. It would be incomplete after this, so I extend it with the behaviour of the two begin methods and the empty cell. The sentence about the cursor stays true, because the filling cell also goes through `BeginCell`, which moves the cursor into the new paragraph.

Tests should pin down the two sequences above, including the number of cells per row and the value of `GetState` after each call. They should also check that `BeginRow` throws when no table is open, that a null row leaves `state` unchanged, and that `BeginCell` still throws when only a table is open. One more case should end a table directly from an open cell and check that `OnCellEnd` runs once for that cell, and another should end a table without rows and find no row in it.

@@ -1,7 +1,9 @@
 /*
  * Builds a table at the document builder's cursor, tracking which level (table, row or cell) is
  * currently open. Each method checks the state field and throws InvalidOperationException when
- * called at the wrong level. EndTable and EndRow close any open inner levels first, and the
+ * called at the wrong level. EndTable and EndRow close any open inner levels first. BeginRow ends
+ * a row that is still open, and BeginCell ends a cell that is still open, so callers may leave out
+ * the matching end calls. A row that is ended without cells receives one empty cell. The
  * builder's cursor is moved into each new cell and, at the end, to the paragraph after the table.
  */
 using System;
@@ -24,6 +26,12 @@
 
     private ZenbeMex.Tables.Row row;
 
+    /// <summary>
+    /// True once a cell has been added to the open row. EndRow uses it to recognise a row that
+    /// would otherwise be left without cells.
+    /// </summary>
+    private bool rowHasCells;
+
     internal TableBuilder(ZenbeMex.DocumentBuilder d, bool e)
     {
         if (d == null)
@@ -57,14 +65,7 @@
 
     internal ZenbeMex.Tables.Table EndTable()
     {
-        if (state == TableBuilderState.InCell)
-        {
-            EndCell();
-        }
-        if (state == TableBuilderState.InRow)
-        {
-            EndRow();
-        }
+        CloseOpenRow();
         if (state != TableBuilderState.InTable)
         {
             throw new InvalidOperationException(StringTable.GetString(1247352842));
@@ -89,10 +90,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends the given row to the current table and opens it for cells. A row that is still open
+    /// is ended first.
+    /// </summary>
+    /// <param name="newRow">
+    /// A new row without cells that belongs to the builder's document. Its formatting is left as
+    /// the caller has set it.
+    /// </param>
+    internal void BeginRow(ZenbeMex.Tables.Row newRow)
+    {
+        // The argument is checked before anything is closed, so a null row leaves the current
+        // level as it was.
+        if (newRow == null)
+        {
+            throw new ArgumentNullException("newRow");
+        }
+        CloseOpenRow();
+        if (state != TableBuilderState.InTable)
+        {
+            throw new InvalidOperationException("A row can only be started inside an open table.");
+        }
+        table.AppendChild(newRow);
+        row = newRow;
+        rowHasCells = false;
+        // The cursor is not moved here, because the row has no paragraph until its first cell is
+        // started.
+        state = TableBuilderState.InRow;
+    }
+
     internal ZenbeMex.Tables.Row EndRow()
     {
-        if (state == TableBuilderState.InCell)
-        {
+        CloseOpenCell();
+        if (state == TableBuilderState.InRow && !rowHasCells)
+        {
+            // A row without cells has no paragraph to hold text, so it gets one empty cell with
+            // the builder's current attributes.
+            BeginCell();
             EndCell();
         }
         if (state != TableBuilderState.InRow)
@@ -108,6 +142,8 @@
 
     internal ZenbeMex.Tables.Cell BeginCell()
     {
+        // Starting the next cell ends the one that is still open.
+        CloseOpenCell();
         if (state != TableBuilderState.InRow)
         {
             throw new InvalidOperationException(StringTable.GetString(1247354780));
@@ -117,6 +153,7 @@
         // insertions go into the cell.
         ZenbeMex.Tables.Cell cell = new ZenbeMex.Tables.Cell(builder.Document, builder.GetCellAttributes());
         row.AppendChild(cell);
+        rowHasCells = true;
         ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph(builder.Document, builder.GetParagraphAttributes(), builder.GetRunAttributes());
         cell.AppendChild(paragraph);
         builder.MoveTo(paragraph, 0);
@@ -135,6 +172,28 @@
         builder.OnCellEnd();
     }
 
+    /// <summary>
+    /// Ends the current cell if one is open; does nothing at any other level.
+    /// </summary>
+    private void CloseOpenCell()
+    {
+        if (state == TableBuilderState.InCell)
+        {
+            EndCell();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current row, including a cell open in it; does nothing when no row is open.
+    /// </summary>
+    private void CloseOpenRow()
+    {
+        if (state == TableBuilderState.InCell || state == TableBuilderState.InRow)
+        {
+            EndRow();
+        }
+    }
+
     internal TableBuilderState GetState()
     {
         return state;
